On Linux, the release codename in the system details comes only from a small built-in mapping of Ubuntu and Debian major versions, matched against the distribution's display name. Debian calls itself "Debian GNU/Linux", so it never matches. Newer and other distributions get an empty codename even when /etc/os-release states one, and Ubuntu 20.10 is reported as focal. The details should carry the codename the host itself states, in lower case, and use the built-in mapping only when none is stated, with Debian recognised there. Name, friendly name, version and the null result must stay as they are.

GetOperatingSystemDetails asks GetLinuxDistribution for a name and a version, then hands both to GetLinuxDistributionName to get the codename that ends up in OtherInfo. Everything else that /etc/os-release says is lost on the way, because the scan loop only looks at lines starting with NAME= and VERSION_ID=. The codename is therefore a guess from two values, although the file format has a field for exactly this, VERSION_CODENAME, and current Ubuntu and Debian releases fill it in.

The guess fails in a way that is easy to miss. GetLinuxDistributionName lower-cases the name and switches on it, and its comment says the match must be exact. Debian's NAME is "Debian GNU/Linux", so the value that reaches the switch is "debian gnu/linux". The header of the file promises a mapping for Debian, where the key is probably the plain "debian", and a stock Debian host cannot reach it. The result is null, which the same comment says becomes an empty OtherInfo.

Take a Debian 10 host with NAME="Debian GNU/Linux", ID=debian, VERSION_ID="10" and VERSION_CODENAME=buster. Today the loop extends "10" to "10.0", parses it, and returns true with a name that no longer equals the short key, so OtherInfo is empty. With the new lines the version is still 10.0 and the name is still built the same way, but the codename is read from VERSION_CODENAME and OtherInfo is "buster".

The second example shows a wrong answer where the first shows a missing one. Ubuntu 20.10 has VERSION_ID="20.10" and VERSION_CODENAME=groovy. The mapping only looks at the major number, and its comment gives "focal" for major 20, so this host is described as focal today. Reading the stated value first makes it "groovy". An Ubuntu 20.04 host states focal itself, so its result does not move.

One obvious alternative is to add more cases to the switch and a key for Debian's long name. That repairs today's gap and reopens it with each new release, and it still cannot tell 20.04 from 20.10 without looking at the minor number as well. The host already knows its codename, so I prefer to ask it and keep the switch as a fallback for files that carry no such field. I do not extend the switch here, since the releases it lacks generally state their codename themselves.

To get at more than two fields I want the file read into a lookup, once, with the name, the version and the codename all drawn from it. Adding two more prefix checks to the existing loop does not work well, because that loop returns on the first successful version parse. Any VERSION_CODENAME or ID line that comes after NAME and VERSION_ID would never be seen, and the order of lines in this file is not something to rely on.

So ReadOsRelease holds the file access and returns a dictionary, and a private overload of GetLinuxDistribution works on that dictionary. The internal two-argument GetLinuxDistribution keeps its signature and simply joins the two, because other code in the assembly may call it. GetOperatingSystemDetails reads the fields itself and passes them to both steps, so the file is not opened twice and the name and codename cannot come from different contents.

The rewrite of the loop has to keep its small habits. Keys compare without regard to case, as StartsWith with OrdinalIgnoreCase does now. The first line for a key wins, matching the present null checks on name and versionString. Splitting at the first equals sign means PRETTY_NAME becomes its own key and cannot be mistaken for NAME. Lines with no equals sign, or with one at the very start, are skipped. A commented line such as #NAME=x gets the key #NAME, which nothing asks for.

Values are handled as before too: quotes are trimmed at both ends, "LTS" is removed from the name and the version, an empty name becomes "linux", an empty version becomes 0.0.0.0, and a lone major number gains ".0". If NAME or VERSION_ID is absent the method returns false with both outputs null, which is what the loop produces today when one of them never turns up. If the version does not parse, the result is false while distribution is still set, again as now. A missing file gives an empty dictionary and so the same false. Read errors still propagate, since nothing around ReadAllLines catches them.

The codename itself moves into GetLinuxCodename, which has three steps. A VERSION_CODENAME that is not blank is trimmed, lower-cased and returned. Lower case fits the "focal" spelling the mapping uses, and callers that compare against such names should not have to deal with another casing. The blank check matters because some distributions, Fedora among them, can write VERSION_CODENAME="" to say there is none, and that should fall through and not count as an answer.

Failing that, ID goes through the existing switch. ID is the machine-readable short name, so "debian" is what a Debian host supplies there, which is the form an exact match needs. This is the path that matters for older Debian files without a codename field. After that the display name is tried as it is today. I keep this last step so that a file with NAME="Ubuntu" and no ID, or an unusual ID, still gets the codename the mapping gives it now.

I considered consulting ID_LIKE for derivatives as well, and decided against it. A derivative often has its own version numbering, so pushing its major version through the Ubuntu or Debian table would produce confident nonsense. An empty codename is the better answer when the host neither states one nor is a distribution the table knows.

The visible effect for callers is that OtherInfo is filled in on hosts where it is empty today, with values such as "jammy" or "bookworm" that the mapping may never have produced. Code that picks something by codename probably exists elsewhere in the program, and it still has to be checked that it treats an unfamiliar codename as sensibly as an empty one. Name and FriendlyName keep their present values, including the long Debian name, because changing those is a separate decision.

A test should pin the Debian 10 and Ubuntu 20.10 examples, a Debian file with ID but no VERSION_CODENAME, and a blank VERSION_CODENAME falling back to the mapping. It should also place VERSION_CODENAME after VERSION_ID, since that ordering is what the early return hides. For the unchanged side, a file without VERSION_ID must still give null from GetOperatingSystemDetails, and a bare "11" must still give version 11.0. The path is a constant, so such tests need a container or have to feed the dictionary-based methods directly.

@@ -1,11 +1,12 @@
 /*
  * Describes the host operating system as a name, a display name, a version and an optional release
- * codename. GetOperatingSystemDetails reads /etc/os-release through GetLinuxDistribution and maps
- * Ubuntu and Debian major versions to codenames. GetWindowsDetails and GetMacOsDetails take the
+ * codename. GetOperatingSystemDetails reads /etc/os-release, preferring the codename stated there and
+ * mapping Ubuntu and Debian major versions otherwise. GetWindowsDetails and GetMacOsDetails take the
  * version from Environment.OSVersion, mapping macOS 10.x and 11 to codenames while Windows gets
  * none. Each factory returns null when no version is found. GetProcessOutput runs a command and
  * returns its trimmed standard output for the helpers that query uname and sw_vers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -57,7 +58,9 @@
 	      bool dtl;
             string OSname;
             System.Version versionObj;
-            dtl = GetLinuxDistribution(out OSname, out versionObj);
+            // The file is read once, and the name, version and codename all come from these fields.
+            var fields = ReadOsRelease();
+            dtl = GetLinuxDistribution(fields, out OSname, out versionObj);
 		
             // Null is returned when /etc/os-release is missing or no VERSION_ID in it parses as a
             // version.
@@ -66,7 +69,7 @@
 
             // The lower-cased name is passed as the name argument, which becomes
             // Name.
-            return new SystemDetails(OSname.ToLowerInvariant(), OSname, versionObj, GetLinuxDistributionName(OSname, versionObj));
+            return new SystemDetails(OSname.ToLowerInvariant(), OSname, versionObj, GetLinuxCodename(fields, OSname, versionObj));
         }
 
         /// <summary>
@@ -106,68 +109,72 @@
 
         internal static bool GetLinuxDistribution(out string distribution, out System.Version version)
         {
+            return GetLinuxDistribution(ReadOsRelease(), out distribution, out version);
+        }
+
+        /// <summary>
+        /// Reads the KEY=value lines of /etc/os-release. The result is empty when the file is missing.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> ReadOsRelease()
+        {
+            var fields = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            const string OSInformationPath = "/etc/os-release";
+            if (!System.IO.File.Exists(OSInformationPath))
+                return fields;
+
+            // File read errors are not caught here and propagate to the caller.
+            var lines = System.IO.File.ReadAllLines(OSInformationPath);
+            foreach (var statement in lines)
+            {
+                var separator = statement.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                // Only the first line of each key is used. PRETTY_NAME is a key of its own, so it
+                // is never taken for NAME.
+                var key = statement.Substring(0, separator);
+                if (!fields.ContainsKey(key))
+                    fields.Add(key, statement.Substring(separator + 1).Trim('\"', '\''));
+            }
+
+            return fields;
+        }
+
+        private static bool GetLinuxDistribution(Dictionary<string, string> fields, out string distribution, out System.Version version)
+        {
             distribution = null;
             version = null;
 
-            const string OSInformationPath = "/etc/os-release";
-            if (!System.IO.File.Exists(OSInformationPath))
+            string name;
+            string versionString;
+            if (!fields.TryGetValue("NAME", out name) || !fields.TryGetValue("VERSION_ID", out versionString))
                 return false;
 
-            // File read errors are not caught here and propagate to the caller.
-            var lines = System.IO.File.ReadAllLines(OSInformationPath);
-            string name = null;
-            string versionString = null;
-            foreach (var statement in lines)
-            {
-                // Only the first NAME= line is used. PRETTY_NAME= does not start with NAME=, so it
-                // is never picked up. Substring(5) drops the "NAME=" prefix.
-                if (name == null && statement.StartsWith("NAME=", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    var value = statement.Substring(5);
-                    // Quotes are trimmed, "LTS" is removed, and the result is capitalized. For
-                    // example, NAME="ubuntu" becomes "Ubuntu".
-                    name = value.Trim('\"', '\'');
-                    name = name.Replace("LTS", string.Empty);
-                    name = GetDistributionName(name);
-                }
-
-                if (versionString == null && statement.StartsWith("VERSION_ID=", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // Substring(11) drops the "VERSION_ID=" prefix.
-                    var value = statement.Substring(11);
-                    versionString = value.Trim('\"', '\'').Replace("LTS", string.Empty);
-                }
-
-                // Once both values are known, this block runs on that line and on every later
-                // line, and it returns on the first successful parse.
-                if (name != null && versionString != null)
-                {
-                    // An empty name falls back to "linux".
-                    distribution = string.IsNullOrEmpty(name) ? "linux" : name;
-                    versionString = string.IsNullOrEmpty(versionString) ? "0.0.0.0" : versionString;
-                    // Version.TryParse needs at least two components, so a lone major number is
-                    // extended. For example, "11" becomes "11.0", "20.04" parses as 20.4, and an
-                    // empty value becomes 0.0.0.0.
-                    if (versionString.IndexOf(".", System.StringComparison.OrdinalIgnoreCase) < 0)
-                    {
-                        versionString += ".0";
-                    }
-
-                    // A failed parse leaves version null. Name and versionString are already
-                    // fixed, so the scan continues to the end and returns false.
-                    if (System.Version.TryParse(versionString, out version))
-                        return true;
-                }
-            }
-
-            return false;
+            // "LTS" is removed and the name is capitalized. For example, NAME="ubuntu" becomes
+            // "Ubuntu". An empty name falls back to "linux".
+            name = GetDistributionName(name.Replace("LTS", string.Empty));
+            distribution = string.IsNullOrEmpty(name) ? "linux" : name;
+
+            versionString = versionString.Replace("LTS", string.Empty);
+            versionString = string.IsNullOrEmpty(versionString) ? "0.0.0.0" : versionString;
+            // Version.TryParse needs at least two components, so a lone major number is
+            // extended. For example, "11" becomes "11.0", "20.04" parses as 20.4, and an
+            // empty value becomes 0.0.0.0.
+            if (versionString.IndexOf(".", System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                versionString += ".0";
+            }
+
+            // A failed parse leaves version null.
+            return System.Version.TryParse(versionString, out version);
         }
 
         private static string GetLinuxDistributionName(string OSname, System.Version version)
         {
             // The lower-cased name must match exactly. For example, Ubuntu with major 20 gives
-            // "focal", while any unlisted distribution or major version gives null, which becomes
-            // an empty OtherInfo.
+            // "focal", while any unlisted distribution or major version gives null.
             switch (OSname.ToLowerInvariant())
             {
                 case "ubuntu":
@@ -198,6 +205,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines the release codename, or null when the host states none and none is mapped
+        /// </summary>
+        private static string GetLinuxCodename(Dictionary<string, string> fields, string OSname, System.Version version)
+        {
+            // The codename stated by the host wins. A blank value means there is none.
+            string codename;
+            if (fields.TryGetValue("VERSION_CODENAME", out codename) && !string.IsNullOrWhiteSpace(codename))
+                return codename.Trim().ToLowerInvariant();
+
+            // ID is the short name the mapping expects, where NAME can be longer. For example,
+            // Debian has ID=debian but NAME="Debian GNU/Linux".
+            string id;
+            string mapped = fields.TryGetValue("ID", out id) ? GetLinuxDistributionName(id, version) : null;
+            return mapped ?? GetLinuxDistributionName(OSname, version);
         }
 
         internal static System.Version GetMacOsVersion()
